Adding or deleting a friend from another player's view sends the command again on every tap. If the button is pressed twice before the server answers, two commands go out, two replies come back, and each one fires the refresh events again or shows its failure tip again. The replies also give no sure way to tell which tap they answer. Only one add or delete friend command should be in flight at a time. Views should be able to ask whether a change for a given player is still awaiting its reply. A lost reply must not block friend changes forever.

Today RequestAddFriend and RequestRemoveFriend just build "jhy " or "schy " plus the player id and hand it to Send. Nothing is remembered between the call and the reply. When RET_ADD_FRIEND_INFO_ID or RET_DELETE_FRIEND_INFO_ID arrives, HandleEvent reacts the same way every time. On success it raises GAME_REFRESH_OTHER_EQUIP_ADD_REMOVE_STATE_EVENT and GAME_REFRESH_OTHER_EQUIP_ADD_AND_REMOVE_STATE_EVENT. On failure it shows msg.RetDesc as a float tip. Either way it returns true.

The callers in the other player's attribute view pass otherEquipMsg.playerID straight through when the add or remove button is pressed. That view probably only learns the new state through those refresh events. Between the tap and the reply, the button stays live.

Here is what that means for a double tap on add for player "1001". Two "jhy 1001" commands go out. The first reply probably succeeds and raises both events. The second reply probably fails, because the friendship already exists, and a tip pops up over a change that actually worked. A quick add followed by remove is worse: replies may come back in either order, and the view may settle on a state that does not match the server. The proxy cannot sort this out afterwards. The only things it reads from the reply are Succeed and RetDesc, so it has no way to pair a reply with the command that caused it.

The fix belongs in this proxy. It is the one place that both sends the friend commands and receives their replies. I want it to keep track of a single outstanding friend change: the player id and the time it was sent. A new add or delete is dropped while that entry is live. Either friend reply clears the entry.

I considered tracking pending changes per player, for example a set of ids. The reply cannot say which player it belongs to, so with two players pending I would not know which entry to clear. One change in flight is the only rule that keeps replies and requests unambiguous. I also considered keeping separate flags for add and delete. That gives the same ambiguity, because an add and a delete toward one player conflict anyway, so one slot for both is right.

A dropped reply is the main risk. The connection may hiccup, or the server may ignore a command. If the entry stayed forever, friend buttons would never work again in that session. So the entry expires once FriendReplyTimeoutSeconds, set to 10, have passed since it was sent. The expiry check also clears the field, so a stale entry does not linger. I use DateTime.UtcNow rather than local time so that a daylight-saving change cannot stretch or shorten the wait. That needs a using System at the top of the file, which has no imports now.

Views need to grey out or ignore their buttons, so I expose IsFriendRequestPending(playerID). It is true only while a live entry exists for that very player. A view showing a different player is free to show its buttons normally. A tap there is still held back by the private check until the first reply comes or the timeout passes. The sending side uses a private IsAnyFriendRequestPending, which ignores the player. BeginFriendRequest records the new entry when nothing is pending and reports whether the command may go out.

Take the double tap on "1001" again under the new rule. The first tap records "1001" and sends "jhy 1001". The second tap finds a live entry and returns without sending. The one reply clears the entry and raises the events, or shows one tip. A tap after that reply sends again as before. If no reply comes, a tap eleven seconds later finds the entry expired and sends. IsFriendRequestPending("1001") is true during the wait and false for "2002".

The order in HandleEvent matters a little. I clear the entry before raising the events or showing the tip. A handler of those events that asks IsFriendRequestPending then already gets false and can re-enable its buttons in the same pass. Failure clears the entry too, because a failed reply still answers the command. Nothing else in the switch changes: the same events, the same tip, the same return value.

There is one edge case I accept. A reply may arrive after the timeout, when a newer command has already been sent. That late reply clears the newer entry early. The worst outcome is that one more tap gets through, which is no worse than today. A null playerID would look like "nothing pending" if stored as is, so I store it as an empty string. The command text stays exactly what it is now, because "jhy " + null already yields "jhy ". The other requests are unaffected: equipment, attributes, goods on sale, task list, friend list, shop, prestige, skills, gems and settings. The class summary gains a sentence about the single friend change in flight. The rest of it stays true.

No protocol text changes. The command strings and the reply ids are as before, so the server sees nothing new except fewer duplicates. Every existing call site still compiles and behaves the same for a single tap. Only an extra tap inside the wait window is now silently ignored, which is the point of the task.

A test should pin down several things. Two RequestAddFriend calls in a row produce one Send. A reply of either friend type, successful or not, re-opens sending. IsFriendRequestPending is true only for the recorded player and only until the reply. Once the timeout has passed, a new request is sent even though no reply came. It should also check that the two refresh events still fire on success and the tip still shows on failure.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// The requests of the communication menus: other players (equipment, attributes, goods on sale,
 /// friendship), the friend list, tasks, shops, prestige, life skills, gems and settings. Each only
 /// sends its command; the screen opens when the reply's event arrives. The command texts are
 /// chosen here, none being shown by a caller, except "qqs", which the friend list button sends
 /// itself. The replies to adding and deleting a friend come back here, to the other player's view
-/// and the friend list.
+/// and the friend list. Only one add or delete friend command is in flight at a time: further ones
+/// are dropped until its reply comes or FriendReplyTimeoutSeconds pass, since a reply cannot tell
+/// which command it answers.
 /// </summary>
 public class CommunicationProxy : INetEvent
 {
@@ -12,6 +16,14 @@
     {
         get { return "CommunicationProxy"; }
     }
+
+    private const double FriendReplyTimeoutSeconds = 10;
+
+    /// <summary>
+    /// The player whose add or delete friend command awaits its reply, or null when none does.
+    /// </summary>
+    private string mPendingFriendID;
+    private DateTime mPendingFriendSince;
 
     public void RequestEquipedEquipInfo(string playerID)
     {
@@ -25,12 +37,29 @@
 
     public void RequestAddFriend(string playerID)
     {
+        if (!BeginFriendRequest(playerID))
+        {
+            return;
+        }
         Send("jhy " + playerID);
     }
 
     public void RequestRemoveFriend(string playerID)
     {
+        if (!BeginFriendRequest(playerID))
+        {
+            return;
+        }
         Send("schy " + playerID);
+    }
+
+    /// <summary>
+    /// Whether an add or delete friend command for this player still awaits its reply, so a view
+    /// can keep its add and remove buttons from being pressed again.
+    /// </summary>
+    public bool IsFriendRequestPending(string playerID)
+    {
+        return IsAnyFriendRequestPending() && mPendingFriendID == (playerID ?? string.Empty);
     }
 
     public void RequestPlayerReviewAttri(string playerID)
@@ -87,6 +116,31 @@
         Send("sz");
     }
 
+    private bool IsAnyFriendRequestPending()
+    {
+        if (mPendingFriendID == null)
+        {
+            return false;
+        }
+        if ((DateTime.UtcNow - mPendingFriendSince).TotalSeconds >= FriendReplyTimeoutSeconds)
+        {
+            mPendingFriendID = null;
+            return false;
+        }
+        return true;
+    }
+
+    private bool BeginFriendRequest(string playerID)
+    {
+        if (IsAnyFriendRequestPending())
+        {
+            return false;
+        }
+        mPendingFriendID = playerID ?? string.Empty;
+        mPendingFriendSince = DateTime.UtcNow;
+        return true;
+    }
+
     private void Send(string cmd)
     {
         NetManager.Instance.SendBusinessContent(cmd);
@@ -98,6 +152,7 @@
         {
             case NetMessageType.RET_ADD_FRIEND_INFO_ID:
             case NetMessageType.RET_DELETE_FRIEND_INFO_ID:
+                mPendingFriendID = null;
                 if (msg.Succeed)
                 {
                     EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_OTHER_EQUIP_ADD_REMOVE_STATE_EVENT, msg);
